When a recalculation leaves a monitor set out of the limit table, slots still held for it are forgotten. Releases for it then return false, and if the set comes back it starts with nothing held, so more tests can run than its limit allows. Held slots should stay releasable and counted until they are given back, while new acquires for the missing set stay refused.

Each run of CalculateMaxCapacity builds updatedStates only from the keys in the calculator's table. A set that is in both tables keeps its MonitorSetRuntimeState, so its held count survives. A set that is only in existingStates is never visited, so its state disappears when the new table is published. The comment in the loop says as much: later acquires and releases for such a set return false. Refusing acquires is right, but refusing releases loses track of work that is still running.

The worse effect comes when the set returns. Take a limit of 3 with 3 slots held. One recalculation omits the set and the next lists it again with 3. Today the second run does not find the set in existingStates and creates a new MonitorSetRuntimeState(3) with nothing held, so three more acquires can succeed and six tests run against a limit of 3. If the three older tests then release, they take slots off the new count that were never added to it. With the change, the first run keeps the state with limit 0 and 3 held. The second run finds it, raises the limit back to 3 and leaves the count at 3, so the next acquire waits for a release.

I handle this with a second pass over existingStates, still before anything is published. For every set that did not make it into updatedStates, I take its CapacityLock, set AvailableCapacity to 0 and keep the state only if CurrentUsedCapacity is above zero. Keeping every state forever would be simpler, but the table would then grow with each set that ever existed. Putting a zero entry into the limit table would also work, but it would show a set that the calculator did not report. The published limits therefore remain a plain copy of capacityTable.

Setting the limit to 0 even on a state I am about to let go is deliberate. A caller may have read the previous state table just before the new one is published and take the lock just after my pass. If the limit were still 3 and nothing were held, that acquire would probably succeed on an object nobody tracks any more. With 0 it should be refused, because acquires compare the held count with the limit under that same lock. Checking the count and deciding whether to keep the state under one lock closes the matching gap for releases.

A kept state goes away at the first recalculation that still omits the set and finds nothing held. Until then, one release too many probably meets the usual refusal for an empty count instead of an unknown set. Tests should pin down that a set dropped with 2 held accepts exactly two releases and no acquire, that a set returning with 2 held and limit 3 grants one acquire, and that a set dropped with nothing held comes back empty.

@@ -375,8 +375,7 @@
             foreach (KeyValuePair<MonitorSetId, MonitorSetCapacityAttributes> capacity in capacityTable)
             {
                 // A set already tracked keeps its state object and held count; only its limit
-                // changes. Sets missing from the new table are not carried over, so later acquires
-                // and releases for them return false.
+                // changes. Sets missing from the new table are handled after this loop.
                 if (existingStates.TryGetValue(capacity.Key, out MonitorSetRuntimeState existingState))
                 {
                     lock (existingState.CapacityLock)
@@ -389,8 +388,31 @@
                 }
                 else
                 {
-                    // A set seen for the first time starts with no slots held.
+                    // A set that is new, or that was let go with nothing held, starts with no slots
+                    // held.
                     updatedStates[capacity.Key] = new MonitorSetRuntimeState(capacity.Value.ExecutionCapacity);
+                }
+            }
+
+            // Sets missing from the new table get a limit of 0, which also stops an acquire that
+            // read the state from the previous snapshot. A state with held slots stays tracked, so
+            // they can still be released and still count if the set comes back. A state with
+            // nothing held is let go.
+            foreach (KeyValuePair<MonitorSetId, MonitorSetRuntimeState> existing in existingStates)
+            {
+                if (updatedStates.ContainsKey(existing.Key))
+                {
+                    continue;
+                }
+
+                lock (existing.Value.CapacityLock)
+                {
+                    existing.Value.AvailableCapacity = 0;
+
+                    if (existing.Value.CurrentUsedCapacity > 0)
+                    {
+                        updatedStates[existing.Key] = existing.Value;
+                    }
                 }
             }
 
